A contact page that needs several sub areas has to ask for each one in its own request, and every request loads the contact again. A subId that names more than one area, such as "Buyer,sellerOffersInfoDiv", matches no key today, so it quietly renders othersInfo.htm instead. Callers should be able to pass several sub area keys separated by commas and get each area's page back, joined in the order given, with the contact loaded once. A subId without a comma, null included, must render exactly as it does now.

Right now getPage does five things in a row. It builds the shared key map on the first call, creates _currentContact for the id, and looks up subId in the map. Then it switches on the index to load either a plain template or a list page already rendered by another page object. Finally it runs replaceValues only when processValues is still true. One request gives one area. A key missing from the map gives a null index, and the switch treats that as 28, which is othersInfo.htm.

That fallback is where a combined request goes wrong today. If a page wants the buyer summary and the seller offers list together and asks for "Buyer,sellerOffersInfoDiv", the Hashtable lookup finds no such key. The caller gets othersInfo.htm with its tags filled in, which is neither of the areas it asked for. So the only way to build such a page is to make one request per area. Each of those requests runs new Contact(id) again, and that is probably the costly part, because the contact's properties come from Outlook.

What I want is for subId to be able to carry a list. Every map key is a plain identifier with no comma in it, so a comma can serve as the separator without any existing key changing meaning. Any subId without a comma, null included, must reach exactly the code it reaches today, byte for byte. That includes a key with stray spaces, which fails the lookup today and must keep failing it. So the list handling only starts when IndexOfAny finds the separator. Otherwise getPage hands subId through untouched.

The work for one area moves into a private method, getAreaPage, with the same parameters as getPage. It holds the retPage and processValues locals, the map lookup, the whole switch and the conditional replaceValues. The switch body itself does not change at all. getPage keeps the map initialisation and the creation of _currentContact. After that it either calls getAreaPage once or loops over the pieces of the list. Because the contact is created before the split, every area in one request reads the same Contact through getValue, and it is loaded only once.

Code for other pages might suggest simply running the switch in a loop, with one shared processValues flag and one replaceValues at the end over the joined text. That would be wrong here. The switch's own comment says the list pages come back already rendered and must not go through replaceValues a second time. In a mixed request such as a template followed by a list page, one flag cannot be right for both parts. Filling each area on its own and only then appending it keeps the rule per area. I want a comment next to the processValues check saying so, because that is the subtle reason the helper exists.

The list pages are fetched through PagesFactory and rendered by other page objects, each with its own getPage. None of them writes into this instance's _currentContact, so rendering a list page between two templates does not disturb the contact the templates read. replaceValues is inherited from BasePage. It probably reads values only through getValue, which is why sharing one contact across the areas is safe. That still has to be checked against BasePage, but nothing in this class suggests otherwise.

Inside the list each piece is trimmed. A request written as "Buyer, Agent" then works as expected, and since the single-key path is untouched, trimming there changes nothing that works today. Empty pieces, as from "Buyer,,Agent" or a trailing comma, name no area, so I skip them. Rendering othersInfo.htm for a stray comma would be surprising. A piece that is not empty but is not in the map goes through getAreaPage like any other key and falls back to othersInfo.htm. That matches what a single unknown key does now, so the fallback rule stays one rule.

One case is left over: a subId made only of separators and spaces, such as "," or " , ". Every piece is skipped, so there is nothing to append. Returning an empty string would be a new kind of answer from this page. Today any subId without a match gives othersInfo.htm, and "," is such a subId. So when no piece named an area I call getAreaPage with null, which hits the same default. The outcome for that input stays exactly what it is now.

Duplicates are not removed. "Buyer,Buyer" renders the buyer template twice. The caller asked for that, and dropping it would make the number of areas in the output differ from the request in a way that is hard to explain. Order is kept as written, since the caller is presumably laying the areas out in that order.

Joining uses a StringBuilder, which needs System.Text added to the imports. The areas are appended with no separator. The templates and list pages are HTML fragments meant to sit inside the contact page's divs, so plain concatenation is the least surprising result. Any wrapper the caller wants it can already put in its own markup. The separator array goes in a static readonly field next to the map, so Split and IndexOfAny share one definition instead of two literals.

Some examples with their values. subId "Buyer" today looks up index 0, loads buyersInfo.htm, leaves processValues true and returns the filled template. Under the new lines it has no comma, goes straight to getAreaPage, and gives the identical result. subId "Buyer,sellerOffersInfoDiv" today misses the map and returns othersInfo.htm filled from the contact. Under the new lines it returns the filled buyersInfo.htm followed by the sellerOffersPage list output, and the list part does not go through replaceValues. subId "," today gives othersInfo.htm and still does.

A few comments have to change so they stay true. The class summary says one sub area is rendered. It should now say that several comma-separated keys may be given and their pages are returned in order. The comment on _currentContact should add that the one instance is shared by all areas of the request. The getValue summary stays right in what it says, that the contact must be created by getPage first, and I extend it to say that every area in that call reads the same contact. The switch comments about fallback and pre-rendered pages describe a single area, and they remain accurate inside getAreaPage.

The only change a caller notices is for subIds containing a comma. The single caller I know of just constructs the page through PagesFactory, so nothing there changes. Any existing code that passes one key, or null, gets the same strings as before. The class still overrides only getPage and getValue, so its public shape is unchanged.

Tests should pin down several things. A single known key returns exactly what it returns today. null and an unknown key both give othersInfo.htm. A two-key list gives the two pages concatenated in request order. A template followed by a list page leaves the list output unprocessed. Empty pieces and surrounding spaces are ignored. A subId of only commas falls back to othersInfo.htm. A test that counts Contact constructions per request would also confirm that the contact is loaded once, though that depends on how Contact can be observed.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections;
+using System.Text;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using SelroLia.Contacts;
 
 namespace SelroLia.Pages
 {
 	/// <summary>
-	/// Renders one sub area of a contact page, chosen by looking up the subId key in the map below.
+	/// Renders one or more sub areas of a contact page. Each area is chosen by looking up a subId
+	/// key in the map below; several keys may be given at once, separated by commas, and their
+	/// pages are returned one after another in the order given.
 	/// </summary>
 	public class ContactSubInfoSingleArea : BasePage
 	{
 		private Contact _currentContact = null;
 		
 		private static Hashtable _globalPageInfoMap = null;
+
+		// Separates several sub area keys within one subId.
+		private static readonly char[] _subIdSeparators = new char[] { ',' };
 
 		public ContactSubInfoSingleArea()
 		{
@@ -56,11 +62,46 @@
 				_globalPageInfoMap.Add("Other", 28);
 			}
 
+			// Must be set before replaceValues runs, because getValue reads every property from
+			// this contact. It is created once and shared by every area named in subId.
+			_currentContact = new Contact(id);
+
+			// A subId without a separator, including null, is rendered exactly as a single area.
+			if (subId == null || subId.IndexOfAny(_subIdSeparators) < 0)
+			{
+				return getAreaPage(outlook, id, subId);
+			}
+
+			StringBuilder retPages = new StringBuilder();
+			bool anyArea = false;
+			foreach (string part in subId.Split(_subIdSeparators))
+			{
+				string areaId = part.Trim();
+				// Empty entries, as in "a,,b" or a trailing comma, name no area and are skipped.
+				if (areaId.Length == 0)
+				{
+					continue;
+				}
+				retPages.Append(getAreaPage(outlook, id, areaId));
+				anyArea = true;
+			}
+
+			// A list holding only separators names no area, so it falls back like a missing key.
+			if (!anyArea)
+			{
+				return getAreaPage(outlook, id, null);
+			}
+
+			return retPages.ToString();
+		}
+
+		/// <summary>
+		/// Renders the single sub area named by subId for the contact already loaded by getPage.
+		/// </summary>
+		private string getAreaPage(Outlook.Application outlook, String id, String subId)
+		{
 			string retPage = "";
 			bool processValues = true;   //is the whole page good use or is there sub areas that have their own tags in their files?
-			// Must be set before replaceValues runs, because getValue reads every property from
-			// this contact.
-			_currentContact = new Contact(id);
 
 			object pageIndex = (subId == null) ? null : _globalPageInfoMap[subId];
 
@@ -180,7 +221,9 @@
 					break;
 			}
 
-			// Only the plain templates loaded here still hold tags to fill from the contact.
+			// Only the plain templates loaded here still hold tags to fill from the contact. Each
+			// area is filled on its own, so a pre-rendered list page joined with a template in one
+			// request is never passed through replaceValues.
 			if (processValues)
 			{
 				retPage = replaceValues(retPage);
@@ -190,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Valid only after getPage has created _currentContact for the requested id.
+		/// Valid only after getPage has created _currentContact for the requested id; every area
+		/// rendered in that call reads the same contact.
 		/// </summary>
 		protected override string getValue(string prop)
 		{
